The decoder only accepts text that is exactly one frame. Received text often looks different: noise before the marker, several frames in a row, or a frame cut off where a chunk of reception ends. Today one stray word in front of a good frame loses the packet, and two good frames together yield none.

We want to hand over a raw piece of received text and get back every intact packet in order, the number of frame starts that had to be discarded, and the unfinished tail to prepend to the next piece. Strict single-frame decoding and the frame format must stay as they are.

The frame format is simple: the marker FB1, a Base64 payload and a checksum of four hex digits, separated by a vertical bar. DekodiereMitMetadaten trims the text, splits it at every bar and demands exactly three parts, the first of which must equal the marker. That is right for a caller that already holds one clean frame. It is no help to a caller that holds whatever a receiver has just produced.

Two inputs show the gap. Let A and B stand for intact Base64 payloads and suppose the checksums fit. For "QRM FB1|A|1A2B" the split does give three parts, but the first is "QRM FB1" and not "FB1", so the method throws the FormatException saying that the frame is no valid packet. For "FB1|A|1A2B", a line break and "FB1|B|3C4D", the split gives five parts, the third being the first checksum glued to the second marker, and the same exception follows. Three good packets are lost across these two texts.

A third input matters just as much. "FB1|AAAA" is the beginning of a frame whose remainder has not arrived yet. The split gives two parts and the caller gets the same message as for pure noise. Nothing tells it that waiting for more text would be worthwhile, so a caller working in chunks has to rebuild knowledge of the frame layout itself, which belongs in the codec.

I could loosen DekodiereMitMetadaten so that it searches for the marker instead of requiring it at the front. I decide against that. The view model uses the decoding calls on its receive input and on queued frame texts, and for those a text with extra content probably ought to stay an error. The return type also holds only one packet, so a second frame would vanish silently. A separate entry point, WerteEmpfangstextAus, leaves the strict contract alone and can return something that fits the question.

Splitting the text into lines and trying each line is the other obvious idea. It fails on noise in front of the marker in the same line, on two frames without a line break between them, and on a chunk that ends mid-line. Working from the marker handles all three with one rule, so I search for the four characters "FB1|" with an ordinal comparison and judge what follows.

The judgement needs three outcomes, not two. From the marker I walk over Base64 characters. If the text ends there, the frame is unfinished. If the next character is anything but the bar, it is damaged. After the bar I need four hex digits, and again the end of the text means unfinished while a wrong character means damaged. Only a candidate with a complete shape goes to VersucheDekodierenMitMetadaten, which reports expected parse failures as false plus a message. Checksum, envelope and JSON handling therefore stay in one place.

Where the search resumes is the delicate part. After a decoded packet it continues behind the last checksum digit. After a failure it must not skip to the end of the failed candidate, because a good frame may begin inside it. Take "FB1|eyJFB1|eyJ2" and onwards, a frame torn off after three payload characters with the next one directly behind it. The first candidate reads "eyJFB1" as payload, meets the bar, accepts "e" as a hex digit and stops at "y". It is discarded, the search goes on directly behind the first marker, and the second marker is found. Each resumption lies at least four characters further on, so the loop always ends.

The tail needs care as well. For an unfinished candidate the rest is everything from its marker on, so "FB1|AAAA" comes back unchanged as Rest with an empty packet list and a discard count of zero. But a chunk can also end inside the marker: for "hallo FB" the rest has to be "FB", or the next chunk beginning with "1|" would never form a marker. I therefore compare the end of the unsearched text with the first three, two and one characters of the marker, longest first.

That comparison may only see text which has not been consumed. A checksum such as 12AF ends in F, which is also the first character of the marker. If I looked at the whole text, a perfectly decoded frame would leave a bogus "F" behind. Passing only the part from the current position avoids this, because after a packet at the very end that part is empty and the rest is empty too.

One deliberate restriction is whitespace. Convert.FromBase64String tolerates it inside the payload, so the strict method probably accepts a frame that somebody has wrapped over two lines. The scan treats whitespace as the end of the payload and counts such a frame as discarded. Kodiere builds its payload with Convert.ToBase64String without line-break options, so our own frames contain none. In return a torn frame followed by a line break is settled at once, instead of swallowing the words behind it and keeping the rest growing.

A decision about a candidate, once it is damaged or complete, depends only on characters already present. That gives a useful property: feeding a text in arbitrary pieces, each time with the previous Rest in front, finds the same packets and the same number of discards as scanning it whole. One oddity remains. If a damaged payload happens to end in "FB1", its separator forms a second marker, and one broken frame counts twice or leaves a short rest. No packet is lost through that, so I accept it and describe the number as frame starts, not frames.

The layout is currently written out as literals in the encoder and in the split. A third reader of it is a good reason to give the separator, the frame start and the checksum width a name each, and to let Kodiere and the split use the first two. The resulting text is identical: RahmenBeginn is "FB1|", so payload, bar and X4 checksum follow exactly as before. The X4 format stays literal in the encoder, and the constant for the width carries a comment pointing to it.

For the hex check I use Uri.IsHexDigit instead of relying on the numeric conversion, since Convert.ToUInt16 with base 16 also takes a "0x" prefix, and "0x1A" is no four-digit checksum. Four digits also bound the candidate: anything directly behind them belongs to the next search, so noise stuck to the end of a good frame does no harm there, although the strict method goes on seeing it as part of the checksum field.

Tests should encode two packets with Kodiere and scan them with noise before, between and behind, expecting both in order and no discards. Another should corrupt one checksum digit of the first and expect only the second with a count of one. The most valuable one cuts a two-frame text at every index, carries Rest across and expects the same result each time. A frame whose checksum ends in F should leave an empty rest, "hallo FB" should leave "FB", and the strict method should still throw for text with a word in front. No existing caller has to change.

@@ -4,6 +4,7 @@
  * check-summed with CRC-16 and is Base64-encoded. Decoding reverses these steps in strict order:
  * split the frame, Base64-decode, verify the CRC, unwrap the envelope, deserialize, then normalize
  * the id. The Try variants turn the expected parse failures into a false result plus a message.
+ * A scan over raw received text collects all intact frames and hands back an unfinished tail.
  * ACK and NACK builders create reply packets addressed back to the original sender.
  */
 using System.IO.Compression;
@@ -45,10 +46,33 @@
     int OriginalBytes = 0,
     int UebertrageneBytes = 0);
 
+/// <summary>
+/// Result of scanning received text. Pakete holds the intact packets in order of appearance,
+/// VerworfeneRahmen counts the frame starts that led to no valid packet, and Rest is the unfinished
+/// tail that belongs in front of the next piece of text.
+/// </summary>
+public sealed record EmpfangstextAuswertung(
+    IReadOnlyList<DekodiertesFunkbrueckePaket> Pakete,
+    int VerworfeneRahmen,
+    string Rest);
+
 /// <summary>Encodiert Pakete in eine textbasierte Form mit Checksumme.</summary>
 public static class FunkbrueckePaketCodec
 {
     private const string StartMarker = "FB1";
+    private const char Trennzeichen = '|';
+    private const string RahmenBeginn = StartMarker + "|";
+    /// <summary>Matches the X4 format that Kodiere uses for the checksum.</summary>
+    private const int PruefsummenStellen = 4;
+
+    /// <summary>Shape of a frame candidate, judged before any decoding.</summary>
+    private enum RahmenZustand
+    {
+        Vollstaendig,
+        Unvollstaendig,
+        Beschaedigt
+    }
+
     /// <summary>
     /// Web defaults mean camelCase property names and case-insensitive reading, and both directions
     /// must use this same instance.
@@ -75,7 +99,7 @@
         var nutzdatenBase64 = Convert.ToBase64String(nutzdatenBytes);
         // The checksum is always four uppercase hex digits, for example 0x1A2B becomes "1A2B". The
         // Base64 alphabet contains no '|', so a well-formed frame splits into exactly three parts.
-        var rahmen = $"{StartMarker}|{nutzdatenBase64}|{pruefsumme:X4}";
+        var rahmen = $"{RahmenBeginn}{nutzdatenBase64}{Trennzeichen}{pruefsumme:X4}";
         // OriginalBytes is the JSON length and UebertrageneBytes is the possibly compressed
         // length, both counted before Base64 expansion.
         return new KodiertesFunkbrueckePaket(normiertesPaket, pruefsumme, rahmen, kompressionsErgebnis.Art, jsonBytes.Length, nutzdatenBytes.Length);
@@ -90,7 +114,7 @@
     {
         // Trim removes surrounding whitespace such as line endings, and any extra '|' changes the
         // part count and is rejected.
-        var teile = rahmenText.Trim().Split('|');
+        var teile = rahmenText.Trim().Split(Trennzeichen);
         if (teile.Length != 3 || teile[0] != StartMarker) throw new FormatException("Der Paketrahmen ist kein gültiges FunkBrücke-Paket.");
 
         var nutzdatenBytes = Convert.FromBase64String(teile[1]);
@@ -122,6 +146,79 @@
 
         paket = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds all intact frames in raw received text, whatever stands before, between or after them.
+    /// For reception in pieces, put the returned Rest in front of the next piece.
+    /// </summary>
+    public static EmpfangstextAuswertung WerteEmpfangstextAus(string empfangstext)
+    {
+        var pakete = new List<DekodiertesFunkbrueckePaket>();
+        var verworfen = 0;
+        var position = 0;
+        while (true)
+        {
+            var start = empfangstext.IndexOf(RahmenBeginn, position, StringComparison.Ordinal);
+            // Only unconsumed text may supply a partial marker, because a checksum can end in 'F' too.
+            if (start < 0) return new EmpfangstextAuswertung(pakete, verworfen, ErmittleAngefangenenMarker(empfangstext[position..]));
+
+            var zustand = PruefeRahmenform(empfangstext, start, out var ende);
+            if (zustand == RahmenZustand.Unvollstaendig) return new EmpfangstextAuswertung(pakete, verworfen, empfangstext[start..]);
+
+            if (zustand == RahmenZustand.Vollstaendig
+                && VersucheDekodierenMitMetadaten(empfangstext[start..ende], out var dekodiert, out _)
+                && dekodiert is not null)
+            {
+                pakete.Add(dekodiert);
+                position = ende;
+                continue;
+            }
+
+            // A torn frame may have swallowed the start of the next one, so the search resumes
+            // directly behind the marker and not behind the failed candidate.
+            verworfen++;
+            position = start + RahmenBeginn.Length;
+        }
+    }
+
+    /// <summary>
+    /// Whitespace ends the payload here, since Kodiere never writes any into a frame. The end
+    /// position is exclusive and only meaningful for a complete frame.
+    /// </summary>
+    private static RahmenZustand PruefeRahmenform(string text, int start, out int ende)
+    {
+        ende = start + RahmenBeginn.Length;
+        while (ende < text.Length && IstBase64Zeichen(text[ende])) ende++;
+        if (ende == text.Length) return RahmenZustand.Unvollstaendig;
+        if (text[ende] != Trennzeichen) return RahmenZustand.Beschaedigt;
+
+        ende++;
+        for (var stelle = 0; stelle < PruefsummenStellen; stelle++, ende++)
+        {
+            if (ende == text.Length) return RahmenZustand.Unvollstaendig;
+            if (!Uri.IsHexDigit(text[ende])) return RahmenZustand.Beschaedigt;
+        }
+
+        return RahmenZustand.Vollstaendig;
+    }
+
+    private static bool IstBase64Zeichen(char zeichen)
+    {
+        return zeichen is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/' or '=';
+    }
+
+    /// <summary>
+    /// Returns the longest end of the text that could still grow into a frame start, for example "FB".
+    /// </summary>
+    private static string ErmittleAngefangenenMarker(string text)
+    {
+        for (var laenge = Math.Min(RahmenBeginn.Length - 1, text.Length); laenge > 0; laenge--)
+        {
+            if (text.EndsWith(RahmenBeginn[..laenge], StringComparison.Ordinal)) return text[^laenge..];
+        }
+
+        return string.Empty;
     }
 
     public static bool VersucheDekodierenMitMetadaten(string rahmenText, out DekodiertesFunkbrueckePaket? dekodiert, out string fehler)
